The host can drive a scene from a script, but it cannot judge what happens. `show` and `set` let a script look and poke, yet nothing reads a component's value back, and nothing lets a script state what it expects. The process ends the same way whether the game behaved or not. A scripted run therefore cannot serve as a test.

Scripts need three things. They should print any member of a scene component, the way `set` addresses it. They should assert that a member holds a value, or that some text is on screen. A run with a failed assertion should end with a failing exit code and a short summary.

Today `Main` reads lines, splits each into at most three words, and dispatches on the first. The commands act on the game (`frames`, `wait`, `press`, `set`, `tap`, `drag`, `key`) or print what is on screen (`show`). Anything else, including a word like `expect`, falls to the default branch. That branch prints the usage line. `Main` is `void`, and `quit` is a bare `return`, so every run ends the same way whatever the output was. Whoever drives the host with a redirected script gets a transcript and has to read it, or diff it against a stored one. That breaks as soon as an unrelated text on screen changes.

Two kinds of check cover what a script wants to know. The first is a member's value: the same `[WORD/]Class.field` addressing that `set` uses, so a script that sets a slider can also confirm it. The second is the screen: whether some text holds a word, which is exactly what `show WORD` lists today. I add `get` to print a member, `expect` to assert one, and `see` to assert the screen. A run then has to end with an exit code, and that makes `Main` return `int`.

Reading a member gets its own helper, `read`. It mirrors `set`: it looks the field up with the same `Instance | Public | NonPublic` flags and renders controls by their value. An `InputField` gives its text, a `Dropdown` its index, a `Slider` its value. A `Toggle` gives "on" or "off", because "on" is a word `set` already accepts, so `set X.t on` followed by `expect X.t on` reads naturally. I also render a `Text` by its text, since a label is the most common thing a script wants to read. Anything else goes through `ToString`, and a null prints as "null".

I let `read` fall back to a property when no field has the name. That makes `enabled`, `name` and the component's own properties readable. When neither a field nor a property exists, `read` throws an `ArgumentException` naming the member and the class. That keeps the error in the same shape as the ones `find` already throws.

I considered reusing `set`'s field lookup directly. But `set` calls `GetField(...).GetValue(c)` on the spot, and a missing field there ends in a null reference. Routing `set` through the new helper would change its error text, and nothing asks for that. So `set` stays as it is, and only the new commands use `read`.

`expect` takes the member name as the second word and the wanted value as the third. Because the line is split with a limit of three, the third word holds the rest of the line, so a wanted text may contain spaces. The comparison is plain string equality against what `read` returns, which is what `get` prints. A script author can therefore run `get` once, see the exact rendering, and write the expectation from it.

Float rendering follows the current culture, as `float.Parse` in `set` already does. The host behaves consistently with itself, and I do not change that here.

`see` needs what `show` computes, so I pull the text collection out of `show` into an iterator, `texts()`. It walks `FindObjectsOfType<Component>()` with the same `Text` / `TextMesh` / `Animation` selection, and yields the path from `lujing` with the text. `show` keeps printing the scene line first and then filters the pairs with the same condition as before, so its output and order do not change. `see` asks whether any pair holds the word in its path or its text. "Appears" therefore means the same thing for `see WORD` as it does for `show WORD`. Like `show`, `see` takes the whole rest of the line, so `see Game Over` looks for "Game Over" rather than "Game".

A bare `see` with no word would take the rest of the line as empty. An empty word is contained in every text, so that check would pass vacuously. I make it throw "see needs a WORD" instead.

Both checks go through one `check(bool, string)` that counts the check, prints "ok" on success, and on failure counts it and prints "FAIL " with a message. The message carries the evidence: for `expect` it reads "NAME is GOT, not WANT", and for `see` it reads "nothing shows WORD".

A check that cannot even be made also has to count as failed. Examples are an `expect` on a class that does not exist, or a member that has no such field or property. Today every exception that a command does not catch itself ends in the single `catch` in `Main`, which prints "host: " and the message. I keep that for every other command. When the command is `expect` or `see`, the same `catch` counts a check and a failure and prints "FAIL " plus the message. A mistyped class name in an assertion then fails the run instead of scrolling past as a host note.

The end of the run is `finish()`. It is reached from `quit` and from the end of input, after the loop. When any check was made it prints either "checks: all N passed" or "checks: F of N failed". It returns 0 when nothing failed and 1 otherwise. A script without checks prints nothing extra and exits 0, as before. Existing transcripts therefore keep their content, except that the usage line now lists the new commands; no current command otherwise changes its output, and `Main` now returns `int`.

I leave `Player.errors` out of the exit code. It is filled here from exceptions thrown by pressed methods, but `Player` probably fills and reports it in its own way too, and I would still have to check that before counting it. The feature is about the script's own assertions.

Take a panel with a `Menu` component whose `volume` field is a `Slider` at 0.5. Today `expect Menu.volume 0.5` prints the usage line and the run exits normally. Afterwards it prints "ok", counts one check, and `quit` prints "checks: all 1 passed" and returns 0. If the slider sits at 0.25 instead, the line is "FAIL Menu.volume is 0.25, not 0.5", and the run ends with "checks: 1 of 1 failed" and exit code 1. Given `see Game Over` while a `Text` reads "Game Over", the line prints "ok". With no such text it prints "FAIL nothing shows Game Over".

The header comment gains a line saying scripts can check and what the exit code means, and `using System.Collections.Generic` is needed for the iterator's return type. The usage line lists the three new commands.

A test should pin down several things. A passing and a failing `expect` on a slider, a toggle and a plain field each give the right line. A missing class under `expect` counts as a failure. `see` with and without a match behaves as described, and a bare `see` fails. `show` still prints the scene line and the same text lines. The exit code is 0 with no checks, 0 with all passing, and 1 with any failing, whether the run ends by `quit` or by end of input.

@@ -1,5 +1,7 @@
 // The host: does Unity's part. Loads scene 0, then reads commands, one a line, and runs the game's frames.
+// A script can check what it sees (expect, see); the exit code is 1 when a check failed, for whoever runs the script.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +10,10 @@
 
 static class Program
 {
-    static void Main()
+    // The checks made in this run, and how many of them failed.
+    static int checks, failures;
+
+    static int Main()
     {
         Player.Boot();
         string line;
@@ -29,28 +34,53 @@
                     case "tap": tap(float.Parse(w[1]), float.Parse(w[2])); break;
                     case "drag": drag(int.Parse(w[1]), w[2].Split(' ').Select(float.Parse).ToArray()); break;
                     case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); Player.Frame(); break;
-                    case "quit": return;
-                    default: Console.WriteLine("commands: frames N, wait SECONDS, show [WORD], press [WORD/]Class.method [ARG] | press PATH, set Class.field VALUE, tap X Z, drag N DX DY [DISTANCE], key NAME, quit"); break;
+                    case "get": get(w[1]); break;
+                    case "expect": expect(w[1], w[2]); break;
+                    case "see":
+                        if (w.Length < 2) throw new ArgumentException("see needs a WORD");
+                        see(line.Trim().Substring(3).Trim());
+                        break;
+                    case "quit": return finish();
+                    default: Console.WriteLine("commands: frames N, wait SECONDS, show [WORD], press [WORD/]Class.method [ARG] | press PATH, set Class.field VALUE, get [WORD/]Class.member, expect [WORD/]Class.member VALUE, see WORD, tap X Z, drag N DX DY [DISTANCE], key NAME, quit"); break;
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("host: " + e.Message);
+                // A check that cannot be made has failed.
+                if (w[0] == "expect" || w[0] == "see")
+                {
+                    checks++;
+                    failures++;
+                    Console.WriteLine("FAIL " + e.Message);
+                }
+                else Console.WriteLine("host: " + e.Message);
             }
         }
+        return finish();
     }
 
     static void show(string word)
     {
         Scene scene = SceneManager.GetActiveScene();
         Console.WriteLine("scene " + scene.buildIndex + " " + scene.name);
+        foreach (var (path, text) in texts())
+            if (word == null || path.Contains(word) || text.Contains(word)) Console.WriteLine(path + ": " + text);
+    }
+
+    // Every text on the screen, with the path of its object.
+    static IEnumerable<(string path, string text)> texts()
+    {
         foreach (Component t in UnityEngine.Object.FindObjectsOfType<Component>())
         {
             string text = t is Text x ? x.text : t is TextMesh m ? m.text : t is Animation a ? a.playing : null;
-            if (text == null) continue;
-            string path = lujing(t);
-            if (word == null || path.Contains(word) || text.Contains(word)) Console.WriteLine(path + ": " + text);
-        }
+            if (text != null) yield return (lujing(t), text);
+        }
+    }
+
+    // A check on the screen: some text holds WORD, in its path or its text, as show WORD would list it.
+    static void see(string word)
+    {
+        check(texts().Any(t => t.path.Contains(word) || t.text.Contains(word)), "nothing shows " + word);
     }
 
     static string lujing(Component c)
@@ -116,6 +146,29 @@
         else throw new ArgumentException(name + " is not an InputField, Toggle, Dropdown or Slider");
     }
 
+    // What a member (a field, else a property) holds, printed as set takes it: a control by its value (a toggle as on or off), a text by its text, anything else as it prints.
+    static string read(Component c, string member)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo f = c.GetType().GetField(member, flags);
+        PropertyInfo p = f == null ? c.GetType().GetProperty(member, flags) : null;
+        if (f == null && p == null) throw new ArgumentException("no " + member + " on " + c.GetType().Name);
+        object v = f != null ? f.GetValue(c) : p.GetValue(c);
+        if (v is InputField) return ((InputField)v).text;
+        if (v is Toggle) return ((Toggle)v).isOn ? "on" : "off";
+        if (v is Dropdown) return ((Dropdown)v).value.ToString();
+        if (v is Slider) return ((Slider)v).value.ToString();
+        if (v is Text) return ((Text)v).text;
+        return v == null ? "null" : v.ToString();
+    }
+
+    static void get(string name)
+    {
+        string member;
+        Component c = find(name, out member);
+        Console.WriteLine(name + ": " + read(c, member));
+    }
+
     // A finger on the map: press and release over the world point (x, z).
     static void tap(float x, float z)
     {
@@ -139,4 +192,31 @@
         Player.Frames(2);
         Console.WriteLine("camera " + (Camera.main != null ? Camera.main.transform.position.ToString() : "none"));
     }
+
+    // A check on a member: it holds VALUE, as get prints it.
+    static void expect(string name, string want)
+    {
+        string member;
+        Component c = find(name, out member);
+        string got = read(c, member);
+        check(got == want, name + " is " + got + ", not " + want);
+    }
+
+    static void check(bool ok, string failure)
+    {
+        checks++;
+        if (ok) Console.WriteLine("ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL " + failure);
+        }
+    }
+
+    // The end of the run: how the checks went, and the exit code (1 when one failed).
+    static int finish()
+    {
+        if (checks > 0) Console.WriteLine(failures == 0 ? "checks: all " + checks + " passed" : "checks: " + failures + " of " + checks + " failed");
+        return failures == 0 ? 0 : 1;
+    }
 }
